Opening an asset file before the platform manifest has loaded throws a null reference, and the name stays registered although nothing ever loads it. Such an early open should return a file at once and load it with all its dependencies once the manifest is there. A file closed while still waiting should not be loaded, and its callback should not run. Opens after startup should behave as now.

CoOpenFile is already written for the early case: it loops while Caching is not ready or manifest is null, and only then builds the URL. CreateAssetFile defeats that, because it calls manifest.GetAllDependencies immediately, with no wait. It has also already done table[name] = f by that point, so the exception leaves an entry behind whose dependencies were never walked. SoundMgr, UIHelper, UIManager and ConsoleMgr call Open straight through AssetFileMgr.Instance, while Client polls IsReady first, so whether an early call happens depends on who runs when.

Take "ui_main.unity3d" requested while manifest is null. Today the entry goes into the table, the next statement throws a NullReferenceException, and CreateAssetFile never returns. A second request for that name probably finds the orphaned entry and waits on something nobody is reading. With the dependency walk moved behind the existing wait, CreateAssetFile only builds and registers the file and returns it. The coroutine idles until the manifest arrives, then links the dependencies and reads the bundle.

I could refuse early opens, or remove the entry again when the manifest is missing, but either leaves the caller to retry, although the wait it needs already exists one method away. Putting the walk into CoOpenFile is also cheap for the normal case. A coroutine runs synchronously up to its first yield, so with the manifest loaded and Caching ready the links are made as soon as it starts. Say A lists B and C, and B lists C. Today A creates B, the recursion creates C for B, and A then takes an extra reference on C. Afterwards A creates B, B's coroutine creates C before its own read begins, and A again takes the extra reference on C. The references and the order in which reads start are the same. The explicit recursion goes away because each dependency's own CoOpenFile links what it needs.

Deferring the walk opens one new gap. A file can be closed while it waits, and linking it afterwards would take references that nothing releases. OnAssetFileClose is attached to OnDestroy and is what takes a closed file out of the table, so after the wait I check that the table still holds this very object under its name. Comparing the object matters, since the name may have been closed and opened again in between. If the check fails the coroutine ends, so there is no read and no callback. This also covers a file closed while only Caching is holding things up, which today would still be read. Whether anything else keeps polling the readiness of such a closed file still has to be checked. If the manifest never loads, an early open now stays pending instead of throwing.

A test should open a file with dependencies right after constructing the manager, expect no exception, and expect the callback once everything is ready with dpList filled. A second should close a file before the manifest arrives and expect no callback and no dependency entries. A third should pin the reference counts for the A, B, C case after startup. The header comment credits CreateAssetFile with the dependency walk, so it has to change too.

@@ -3,9 +3,9 @@
  * one reference-counted AssetFile per name. The constructor starts loading the platform manifest.
  * CoOpenFile waits for that manifest before it reads any bundle, and once it is loaded IsReady
  * turns true and the shader bundle is opened to warm up shaders. Open normalises the name, then
- * either calls AddRef on an existing table entry or creates a new one. CreateAssetFile recursively
- * creates or references every dependency the manifest lists. An entry leaves the table through its
- * AssetFile's OnDestroy event.
+ * either calls AddRef on an existing table entry or creates a new one. Once the manifest is there,
+ * LinkDependencies creates or references every dependency it lists. An entry leaves the table
+ * through its AssetFile's OnDestroy event.
  */
 using UnityEngine;
 using LuaInterface;
@@ -106,6 +106,14 @@
 			yield return null;
 		}
 
+		// A file closed during the wait above has left the table. Linking it now would take
+		// references on its dependencies that nothing releases.
+		AssetFile current = null;
+		if (!table.TryGetValue(asset.name, out current) || current != asset) {
+			yield break;
+		}
+		LinkDependencies(asset);
+
 		string url = GetURL(asset.name);
 		using (WWW www = new WWW(url)) {
 			if (www == null) {
@@ -149,11 +157,16 @@
 	AssetFile CreateAssetFile(string name) {
 		AssetFile f = new AssetFile(count++, name);
 		f.OnDestroy += OnAssetFileClose;
-		// The entry is stored before its dependencies are walked, so a name that comes up again
-		// during the recursion finds it in the table.
+		// The entry is stored before its dependencies are linked, so a name that comes up again
+		// during the linking finds it in the table.
 		table[name] = f;
 
-		string[] arrStr = manifest.GetAllDependencies(name);
+		return f;
+	}
+
+	// Needs the manifest, so it is only called from CoOpenFile after the wait for it.
+	void LinkDependencies(AssetFile f) {
+		string[] arrStr = manifest.GetAllDependencies(f.name);
 		for(int i = 0; i < arrStr.Length; ++i) {
 			AssetFile dp = null;
 			if(table.TryGetValue(arrStr[i], out dp)) {
@@ -164,10 +177,9 @@
 
 			dp = CreateAssetFile(arrStr[i]);
 			f.dpList.Add(dp);
+			// The new file links its own dependencies in its coroutine.
 			mb.StartCoroutine(CoOpenFile(dp, null));
 		}
-
-		return f;
 	}
 
 	string GetURL(string path) {
